The super meter throws away every bubble collected after it is full. Once the count reaches the requirement, further bubbles are simply not counted. Spending the super can only clear the count back to zero. In a fast round, a player who keeps popping bubbles while the meter is full gets nothing toward the next super. We want an opt-in mode that keeps those extra bubbles and puts them toward the next super once the current one is spent. It should also let the UI ask how many extra bubbles are banked. With the mode off, the meter must behave exactly as it does today.

Today `Increment` stores `Mathf.Clamp(m_bubblesSoFar + 1, 0, bubblesNeededForSuper)`. The comment above that line says it plainly: extra bubbles after the meter is full are not stored. `Reset` sets the count to zero and dispatches. So the container has no memory of anything beyond the requirement, and no way to spend a super other than wiping the count. The need comes straight from that clamp. Any carry-over has to start with not clamping the stored count at the top.

The simplest idea would be to drop the clamp altogether, since `fillValue` already clamps its result to 0..1. That would quietly change every meter in the game, though. It would also change `Fill`, which compares the count to the requirement with `!=` and would then pull a surplus back down. So I make carry-over an explicit switch, `carryOverExcessBubbles`, off by default. With it off, every path takes exactly the lines that exist now.

With the switch on and a positive requirement, `Increment` stores `Mathf.Max(m_bubblesSoFar + 1, 0)` instead of clamping. The `int.MaxValue` guard above it stays, so the `+ 1` still cannot overflow. The `Max` with 0 keeps the same lower bound the clamp had. A zero or negative requirement keeps the clamp path: a zero requirement always reads full, and a negative one means the meter is off, so storing extras there means nothing. I rewrite the clamp comment so it describes both branches instead of claiming extras are never stored.

Spending a super needs its own operation. I could make `Reset` subtract the requirement when carry-over is on. But `Reset` reads as "start from nothing", and a caller that uses it at the start of a round would wrongly keep bubbles from the last round. So I add `ConsumeSuper`. When carry-over is off, or the requirement is not positive, it just calls `Reset`, so its result matches today's reset. Otherwise it sets the count to `Mathf.Max(m_bubblesSoFar - bubblesNeededForSuper, 0)` and dispatches `SuperFillChanged` with the new fraction. `Reset` stays a full clear. The manager probably still calls `Reset` where it spends the super. It will have to switch to `ConsumeSuper` to get the benefit, and that is a separate step.

For the UI, I add a read-only `excessBubbles`. It returns 0 when the meter is off (negative requirement). Otherwise it returns `Mathf.Max(m_bubblesSoFar - bubblesNeededForSuper, 0)`. With carry-over off and an unchanged requirement this is always 0, because the clamp keeps the count at or below the requirement.

`Fill` needs one guard. It currently sets the count to the requirement whenever the two differ. With carry-over on, a count of 11 against 8 would be cut back to 8 and a pointless event with value 1 would fire. I return early when carry-over is on, the requirement is zero or more, and the count is already past it. The meter is full either way, and the surplus is kept. The `>= 0` part keeps a disabled meter's `Fill` doing what it does now. The existing comment that `Fill` raises an event only if the count changed stays true.

Turning carry-over off while a surplus is stored should leave the container in the state the clamping path would have produced. The setter therefore cuts the count down to the requirement when the requirement is zero or more and the count is above it. `fillValue` is 1 both before and after that cut, so no event is needed. Setting the same value again does nothing, matching how `bubblesNeededForSuper` ignores repeated values. I also extend the header comment to describe the option and `ConsumeSuper`.

Here is an example with a requirement of 8 and 11 increments. Today the count stops at 8, `fillValue` is 1, and `Reset` brings it to 0, so the next meter starts empty. With carry-over on, the count is 11, `fillValue` is still 1 and `excessBubbles` is 3. `ConsumeSuper` then leaves 3 and dispatches 3 / 8 = 0.375. With carry-over off, `ConsumeSuper` behaves like `Reset`: the count goes to 0 and 0 is dispatched.

There are edge cases. If the surplus is at least the requirement, for example when the requirement was lowered from 10 to 4 with 9 stored, `ConsumeSuper` leaves 5 and the meter reads full at once. The manager's Increment path only notices the move from below 1 to 1 and up, so a caller that spends a super should probably check `fillValue` afterwards. Raising the requirement keeps the stored count as it always has. `Increment` still does not dispatch, so the existing contract that callers call `DispatchChangedEvent` themselves holds. Every call the manager makes today (`Increment`, `Reset`, `Fill`, `fillValue`, the requirement setter) behaves identically while the switch is off.

A test should pin down four things. With carry-over off, `ConsumeSuper` matches `Reset` and `excessBubbles` stays 0. With it on, 11 increments against 8 give `fillValue` 1 and `excessBubbles` 3, and consuming dispatches 0.375. `Fill` with a stored surplus neither drops it nor raises an event. Switching carry-over off cuts 11 back to 8 without an event.

@@ -3,6 +3,9 @@
  * SuperFillChanged. A negative requirement turns the meter off: fillValue reads -1 and no events
  * are sent. A requirement of zero always reads as full. Increment does not raise the event; the
  * caller must call DispatchChangedEvent afterwards.
+ * With carryOverExcessBubbles set and a positive requirement, bubbles beyond the requirement are
+ * kept instead of dropped; ConsumeSuper spends one super's worth and leaves the excess toward the
+ * next one. Reset always clears the count to zero.
  */
 #region
 
@@ -18,6 +21,7 @@
         public event Action<float> SuperFillChanged;
         private int m_bubblesNeededForSuper;
         private int m_bubblesSoFar;
+        private bool m_carryOverExcessBubbles;
 
         public float fillValue
         {
@@ -29,6 +33,33 @@
                     return 1;
                 // For example, 3 of 8 bubbles gives 0.375.
                 return Mathf.Clamp(m_bubblesSoFar / (float) bubblesNeededForSuper, 0, 1);
+            }
+        }
+
+        public bool carryOverExcessBubbles
+        {
+            get { return m_carryOverExcessBubbles; }
+            set
+            {
+                if (m_carryOverExcessBubbles == value)
+                    return;
+
+                m_carryOverExcessBubbles = value;
+
+                // Turning carry-over off drops any stored excess, as Increment would never have kept it.
+                // The meter reads full before and after, so no event is raised.
+                if (!value && bubblesNeededForSuper >= 0 && m_bubblesSoFar > bubblesNeededForSuper)
+                    m_bubblesSoFar = bubblesNeededForSuper;
+            }
+        }
+
+        public int excessBubbles
+        {
+            get
+            {
+                if (bubblesNeededForSuper < 0)
+                    return 0;
+                return Mathf.Max(m_bubblesSoFar - bubblesNeededForSuper, 0);
             }
         }
 
@@ -55,14 +86,31 @@
                 return;
             }
 
-            // The clamp stops the count at the requirement, so extra bubbles after the meter is
-            // full are not stored.
-            m_bubblesSoFar = Mathf.Clamp(m_bubblesSoFar + 1, 0, bubblesNeededForSuper);
+            // With carry-over on and a positive requirement, extra bubbles after the meter is full
+            // are kept for the next super. Otherwise the clamp stops the count at the requirement,
+            // so extra bubbles are not stored.
+            if (m_carryOverExcessBubbles && bubblesNeededForSuper > 0)
+                m_bubblesSoFar = Mathf.Max(m_bubblesSoFar + 1, 0);
+            else
+                m_bubblesSoFar = Mathf.Clamp(m_bubblesSoFar + 1, 0, bubblesNeededForSuper);
         }
 
         internal void Reset()
         {
             m_bubblesSoFar = 0;
+            DispatchChangedEvent();
+        }
+
+        internal void ConsumeSuper()
+        {
+            // Without carry-over there is nothing to keep, so spending a super is a plain reset.
+            if (!m_carryOverExcessBubbles || bubblesNeededForSuper <= 0)
+            {
+                Reset();
+                return;
+            }
+
+            m_bubblesSoFar = Mathf.Max(m_bubblesSoFar - bubblesNeededForSuper, 0);
             DispatchChangedEvent();
         }
 
@@ -84,6 +132,11 @@
 
         internal void Fill()
         {
+            // With carry-over on, a count already past the requirement is full and keeps its excess.
+            if (m_carryOverExcessBubbles && bubblesNeededForSuper >= 0 &&
+                m_bubblesSoFar > bubblesNeededForSuper)
+                return;
+
             // Raises an event only if the count actually changed.
             if (m_bubblesSoFar != bubblesNeededForSuper)
             {
